Translating a long asset subscription costs more than it should. Every futures or commodity value is tested against the whole pattern table, and the patterns go through the static regex helper each time, so a large table can mean the same patterns being parsed over and over. Values that repeat within one request are also worked through in full, only for their terms to be thrown away as duplicates. Please make this translation cheaper for big subscriptions. The terms returned, their order and their grouping must stay as they are, and pattern table entries added later must still take effect.

The expensive part of the translation is the loop over `_futuresMap`. For each futures or commodities value, the code walks every entry and calls the static `Regex.IsMatch(parms, kvp.Key)`. That means one pattern lookup per value per table entry, and the same loop stands in four places: twice in the method that collects terms into lists, and twice in the older single-value method.

The static helper does not parse the pattern on every call, because the platform keeps a small cache of parsed patterns. Its default capacity is 15, though, and it is shared by the whole process. If the table holds more patterns than that, walking it in a fixed order can push entries out just before they are needed again, and then most tests pay for a fresh parse. Parsing usually costs far more than matching a short instrument code. Even when the cache hits, each test pays for a lookup in shared state.

So I want this class to own its `Regex` objects. The obvious way is to build them all in the constructor, but that would change behaviour. The dictionaries are held by reference, and a key the caller adds later is picked up today because the loop reads the live table. An array prepared up front would miss it. It would also move the exception for a malformed pattern from the first use to construction.

Instead I keep a dictionary from pattern text to `Regex`, filled on first use, and still enumerate `_futuresMap` itself. A new key simply misses once and is built. A removed key is no longer enumerated, so its leftover `Regex` is never consulted and only occupies a little memory. A changed term for an existing key is read from `kvp.Value` on every pass, so it cannot go stale. A malformed pattern still throws when a value reaches it, and nothing is stored for it.

The store has to tolerate concurrent use. `DataStructureResources` creates one of these objects and exposes it as `StockTransformer`, so it is probably long-lived and may well be used from several threads. At present the methods only read the maps, and a plain `Dictionary` written lazily would introduce a hazard that does not exist now. `ConcurrentDictionary.GetOrAdd` avoids that. In a race two threads may each build the same `Regex`, which wastes a little work but does no harm, since instances are safe to match with concurrently.

Raising `Regex.CacheSize` would be a shorter fix, but it is a process-wide setting, and this class has no business changing it for everyone else. I also leave out `RegexOptions.Compiled`. It makes the first use of each pattern noticeably dearer and only pays off with very heavy matching. Keeping the default options means the matching rules are the same as those the static call applies.

One subtle point is culture. A pattern with an inline ignore-case switch takes the current culture when it is built, and the private store keeps that first choice. This matters only if the table has such patterns and the thread culture varies within the process. That is probably not the case here, but a glance at the table is worthwhile.

The second waste is repeated input. The method splits the request on spaces and each token on backslashes, and then works only from the third segment. Two tokens with the same third segment therefore yield the same terms, and the second set is built only for `AddIfNotPresent` to reject it after scanning the lists. A `HashSet<string>` of segments already handled lets the method skip the second token before any of that. The comparison is ordinal, so segments that differ only in case are still treated separately.

This relies on equal text making equal `RawMatch` objects. `AddIfNotPresent` decides with `Contains`, so the existing de-duplication rests on the same property, and the comment about the category identifier being added only once assumes it. I still want to confirm that `RawMatch` defines equality by its text. For the same reason I do not replace the `Contains` check with a hash set of matches: that would also need a consistent `GetHashCode`, which has to be checked. Distinct terms therefore still cost a linear scan.

Take a futures value whose text after the prefix is "CL1", with a table of "^CL" giving "oil" followed by "^C" giving "grain". Today both patterns match, so the loop creates two term objects and two "IS/fin.futures" objects, the second of which is discarded. The extra list ends up with "oil" and "grain", and the identifier list with one category. Under the new code the two lists have the same contents in the same order, but only one category object is made, and both patterns come from the store.

The single-value method has a different rule: each match replaces the list, so the last match wins. For "CL1" it first builds "(oil +IS/fin.futures)", then discards it for "(grain +IS/fin.futures)". A shared helper that returns the matching terms in table order serves both rules. The older method takes the last element and builds a single list. I avoid stopping early or walking backwards, because every pattern should still be evaluated, including one that would throw. Checking the count of the returned list, rather than looking for a null term, also keeps a match whose term happens to be null.

The forex branch has a smaller cost of the same sort. For "EURUSD" it puts four terms into a temporary list, then loops over them with a cast to hand them to `AddIfNotPresent`. Passing each term directly gives EURUSD, the quoted EUR-USD, USDEUR and the quoted USD-EUR in that order, without the list. If two tokens both carry that pair in the same third segment, the second now stops at the segment check instead of building five objects that are all rejected.

Tests should pin down results rather than speed. One should use a table where two patterns match the same text, and check both terms in order, a single category, and the last-match result of the older method. Another should repeat a segment behind different leading segments and compare the outcome with that of a single token. A third should translate a value, add a matching pattern to the table, translate again and see the new term. A fourth should put a malformed pattern in the table and expect construction to succeed and the translation to throw `ArgumentException`.

I would also run a table with more than 15 patterns through several futures and commodities values, because that is where the shared cache is most likely to fall short. Both categories use the same helper and the same store, so a pattern first built for a futures value is ready for a commodities value. Everything a caller receives should match what it gets today; only the work behind it shrinks.

@@ -10,6 +10,7 @@
 using News.Common;
 using News.Feed.AcquireMedia.FilterString;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,12 @@
         /// </summary>
         Dictionary<string, string> _futuresMap;
         /// <summary>
+        /// Regex objects built on first use from the keys of _futuresMap, so a pattern is not
+        /// parsed again for every value. They are looked up by pattern text while the map itself is
+        /// enumerated, so keys the caller adds later still take effect.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Regex> _futuresRegexes = new ConcurrentDictionary<string, Regex>();
+        /// <summary>
         /// Keyed by the whole third segment. A value without '+' is emitted as one term, and a
         /// value with '+' is split into two terms.
         /// </summary>
@@ -55,12 +62,15 @@
             List<IMatch> InstrumetIDs = new List<IMatch>();
             List<IMatch> InstrumetExtraIDs = new List<IMatch>();
             List<IMatch> exchsnagesIDs = new List<IMatch>();
+            // Only the third segment decides which terms a token yields, so a segment that was
+            // already handled can add nothing new and is skipped.
+            HashSet<string> handledSegments = new HashSet<string>(StringComparer.Ordinal);
             // Repeated spaces yield empty tokens, which fail the three-segment check below and are
             // skipped.
             foreach (string value in values.Split(' '))
             {
                 var rasstzknVals = value.Split('\\');
-                if (rasstzknVals.Length == 3)
+                if (rasstzknVals.Length == 3 && handledSegments.Add(rasstzknVals[2]))
                 {
                     string overrideInstrumentsCode;
                     // The override is checked before any other parsing, so an overridden segment
@@ -115,15 +125,12 @@
                                 var firstPair = parms.Substring(0, 3);
                                 var secondPair = parms.Substring(3, 3);
                                 RawMatch identifier;
-                                var match = new List<IMatch>();
-                                match.Add(new RawMatch(firstPair + secondPair));
                                 // For "EURUSD" the four terms are EURUSD, "EUR-USD", USDEUR and
                                 // "USD-EUR", so either order and the hyphenated phrase match.
-                                match.Add(new RawMatch("\"" + firstPair + "-" + secondPair + "\""));
-                                match.Add(new RawMatch(secondPair + firstPair));
-                                match.Add(new RawMatch("\"" + secondPair + "-" + firstPair + "\""));
-                                foreach (RawMatch key in match)
-                                { AddIfNotPresent(InstrumetExtraIDs, key); }
+                                AddIfNotPresent(InstrumetExtraIDs, new RawMatch(firstPair + secondPair));
+                                AddIfNotPresent(InstrumetExtraIDs, new RawMatch("\"" + firstPair + "-" + secondPair + "\""));
+                                AddIfNotPresent(InstrumetExtraIDs, new RawMatch(secondPair + firstPair));
+                                AddIfNotPresent(InstrumetExtraIDs, new RawMatch("\"" + secondPair + "-" + firstPair + "\""));
                                 identifier = new RawMatch("IS/fin.forex");                          
                                 AddIfNotPresent(InstrumetIDs, identifier);
                             }
@@ -133,33 +140,15 @@
                         {
                             var parms = rasstzknVals[2].Substring(3);
                             // Every matching pattern contributes its term, while the category
-                            // identifier is added only once because of AddIfNotPresent.
-                            foreach (var kvp in _futuresMap)
-                            {
-                                if (Regex.IsMatch(parms, kvp.Key))
-                                {
-                                    var match = new RawMatch(kvp.Value);
-                                    AddIfNotPresent(InstrumetExtraIDs, match);
-                                    var identifier = new RawMatch("IS/fin.futures");
-                                    AddIfNotPresent(InstrumetIDs, identifier);
-                                }
-                            }
+                            // identifier is added only once.
+                            AddFuturesTerms(parms, "IS/fin.futures", InstrumetExtraIDs, InstrumetIDs);
                         }
                         else if (rasstzknVals[2].StartsWith(NewsSubscriptionQuery.AssetCommoditiesPrefix + "/", StringComparison.Ordinal))
                         {
                             var parms = rasstzknVals[2].Substring(3);
                             // Uses the same pattern table as futures; only the category identifier
                             // differs.
-                            foreach (var kvp in _futuresMap)
-                            {
-                                if (Regex.IsMatch(parms, kvp.Key))
-                                {
-                                    var match = new RawMatch(kvp.Value);
-                                    AddIfNotPresent(InstrumetExtraIDs, match);
-                                    var identifier = new RawMatch("IS/fin.commod");
-                                    AddIfNotPresent(InstrumetIDs, identifier);
-                                }
-                            }
+                            AddFuturesTerms(parms, "IS/fin.commod", InstrumetExtraIDs, InstrumetIDs);
                         }
                         else if (rasstzknVals[2].StartsWith(NewsSubscriptionQuery.AssetExchangePrefix + "/", StringComparison.Ordinal))
                         {
@@ -198,6 +187,41 @@
             if (!list.Contains(t))
             {
                 list.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the term of every futures pattern that matches, in dictionary enumeration order.
+        /// All patterns are tested, and the list is empty when none matches.
+        /// </summary>
+        private List<string> FindFuturesTerms(string parms)
+        {
+            var terms = new List<string>();
+            foreach (var kvp in _futuresMap)
+            {
+                var regex = _futuresRegexes.GetOrAdd(kvp.Key, pattern => new Regex(pattern));
+                if (regex.IsMatch(parms))
+                {
+                    terms.Add(kvp.Value);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the terms of all matching futures patterns to one list and, when there is at least
+        /// one, the category identifier to the other.
+        /// </summary>
+        private void AddFuturesTerms(string parms, string category, List<IMatch> extraIDs, List<IMatch> identifiers)
+        {
+            var terms = FindFuturesTerms(parms);
+            if (terms.Count > 0)
+            {
+                foreach (string term in terms)
+                {
+                    AddIfNotPresent(extraIDs, new RawMatch(term));
+                }
+                AddIfNotPresent(identifiers, new RawMatch(category));
             }
         }
 
@@ -258,26 +282,21 @@
                     else if (vals[2].StartsWith(NewsSubscriptionQuery.AssetFuturesPrefix + "/", StringComparison.Ordinal))
                     {
                         var parms = vals[2].Substring(3);
-                        foreach (var kvp in _futuresMap)
-                        {
-                            // Each match replaces the list, so the last matching pattern in
-                            // dictionary enumeration order wins. The category is embedded in the
-                            // term text.
-                            if (Regex.IsMatch(parms, kvp.Key))
-                            {
-                                g = new List<IMatch> { new RawMatch("(" + kvp.Value + " +IS/fin.futures)") };
-                            }
+                        var terms = FindFuturesTerms(parms);
+                        // The last matching pattern in dictionary enumeration order wins, so only
+                        // its term is used. The category is embedded in the term text.
+                        if (terms.Count > 0)
+                        {
+                            g = new List<IMatch> { new RawMatch("(" + terms[terms.Count - 1] + " +IS/fin.futures)") };
                         }
                     }
                     else if (vals[2].StartsWith(NewsSubscriptionQuery.AssetCommoditiesPrefix + "/", StringComparison.Ordinal))
                     {
                         var parms = vals[2].Substring(3);
-                        foreach (var kvp in _futuresMap)
-                        {
-                            if (Regex.IsMatch(parms, kvp.Key))
-                            {
-                                g = new List<IMatch> { new RawMatch("(" + kvp.Value + " +IS/fin.commod)") };
-                            }
+                        var terms = FindFuturesTerms(parms);
+                        if (terms.Count > 0)
+                        {
+                            g = new List<IMatch> { new RawMatch("(" + terms[terms.Count - 1] + " +IS/fin.commod)") };
                         }
                     }
                     else if (vals[2].StartsWith(NewsSubscriptionQuery.AssetExchangePrefix + "/", StringComparison.Ordinal))
